A database well keeps a list of results, but the entity cannot say which one is current. Any code that wants the most recent result has to check for a missing or empty list and then scan the list by creation date itself. The list is not ordered by creation date, so the first entry is not a safe shortcut. The well should be able to report whether it has any results and return its most recent one, using the same rule the layout-copy code already follows. Neither value may become a stored column or relation.

The database `Well` is a plain entity. It holds an identifier, the status name, the column and row, two reagent slots and two navigation lists, `WellSamples` and `Results`. Nothing on it interprets the contents of `Results`. The doc comment on that property says only "The results.", which tells a caller nothing about order or about which entry counts as current.

The program already needs exactly that answer. When a layout is copied back, the copy code skips a well whose `Results` is null or has a count of zero. Otherwise it starts from `Results[0]` and walks the rest, replacing the candidate whenever `latest.CreationDate.CompareTo(Results[j].CreationDate) < 0`. This is a real rule that lives outside the entity, and every new caller that wants "the result to show for this well" would have to rewrite it. The gap is that the entity owns the list but cannot answer the most basic question about it.

I want two read-only members on the entity. `HasResults` is true when `Results` is non-null and has at least one element. `LatestResult` returns null when there are no results. Otherwise it returns the entry with the greatest `CreationDate`. I copy the comparison exactly: a strict `< 0` against the current candidate, starting from index 0. With that, the entity and the existing scan pick the same element in every case, ties included, and the copy code could later call the property without any change in behaviour. I keep the loop rather than using a LINQ ordering. `OrderByDescending(...).First()` would also need a new import, and for equal dates it keeps the earliest element in list order, which is what the loop picks too, so the result would not differ. The loop simply states the tie rule in the same form the copy code already uses.

The most important detail is persistence. `LatestResult` has the type `WellResult`, which is itself an entity. An unmarked public property of that type is a likely candidate for a relationship. That could mean a new foreign key column on the well table, which would change the stored format that saved databases depend on. `HasResults` is a `bool` and could end up as a column in the same way. Both members therefore get `[NotMapped]`. The file already imports `System.ComponentModel.DataAnnotations.Schema`, so the attribute needs no new using. Neither property has a setter, so there is nothing for the loader to fill in when it reads a row.

I keep these as properties rather than methods. They are cheap, they have no side effects apart from the loading described below, and they read naturally beside `Results` for anyone binding a view to a well. A method such as `GetLatestResult()` would work as well. But the existing members are all properties, and a computed property marked `[NotMapped]` is the usual way to add derived state to an entity.

Lazy loading is worth a thought. `Results` is `virtual`, so under a proxy, reading it from either new property may load the collection. That is the same cost the copy code pays today when it reads `Results.Count`, so it adds nothing new. It does mean that reading `LatestResult` on a detached well whose results were never loaded gives null. That is the honest answer for that object, and it matches how the copy code skips such wells.

For an example, take a well whose `Results` holds three entries whose creation dates run, in list order, at the second, third and first positions in time: [r2, r3, r1]. The candidate starts at r2. r3 compares later, so it replaces r2. r1 compares earlier, so it is ignored. `LatestResult` is r3 and `HasResults` is true. Today the same well offers no such member, and a caller who naively takes `Results[0]` gets r2, which is stale.

Two more cases. For two entries with equal dates, [a, b], the comparison is not below zero, so `a` stays and `LatestResult` is `a`, the same as the copy code's choice. For a well loaded with `Results` null, or an empty list, `HasResults` is false and `LatestResult` is null without any exception. A single-element list returns that element without entering the loop.

The `Results` doc comment changes as well. Its value text now says that the list may not be ordered by creation date and points to `LatestResult`, so the comment is no longer silent on the question the new member answers. Nothing else in the entity changes. Both constructors, the reagent fields and `WellSamples` stay as they are. The plate code that builds wells from `Core.Well` and the copy code that reads `Results` directly still compile and behave the same. I leave the copy code's own loop alone, because its file is outside this task.

Tests should cover these cases. A null list and an empty list should each give `HasResults` false and `LatestResult` null. A single result should return that result. An unordered list should return the one with the latest `CreationDate` no matter where it sits. Equal dates should return the earlier element in the list. One test should also check that the model builds with no new column or relation on the well table. That confirms both members really are excluded from mapping, which matters more than anything else here.

@@ -115,8 +115,53 @@
         /// Gets or sets the results.
         /// </summary>
         /// <value>
-        /// The results.
+        /// The results. The list may not be ordered by creation date; use
+        /// <see cref="LatestResult" /> to get the most recent one.
         /// </value>
         public virtual List<WellResult> Results { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this well has at least one result.
+        /// Not stored in the database.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="Results" /> is loaded and not empty; otherwise, <c>false</c>.
+        /// </value>
+        [NotMapped]
+        public bool HasResults
+        {
+            get { return Results != null && Results.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the most recent result of this well, by creation date.
+        /// When several results share the latest creation date, the first of them in
+        /// <see cref="Results" /> is returned. Not stored in the database.
+        /// </summary>
+        /// <value>
+        /// The latest result, or <c>null</c> if the well has no results.
+        /// </value>
+        [NotMapped]
+        public WellResult LatestResult
+        {
+            get
+            {
+                if (!HasResults)
+                {
+                    return null;
+                }
+
+                WellResult latest = Results[0];
+                for (int i = 1; i < Results.Count; i++)
+                {
+                    if (latest.CreationDate.CompareTo(Results[i].CreationDate) < 0)
+                    {
+                        latest = Results[i];
+                    }
+                }
+
+                return latest;
+            }
+        }
     }
 }
